Batch copying of models gives wrong or partial results in two ordinary cases. Copying a model, or a folder of models, into the place where it already sits only offers to overwrite the item with itself, so nobody can duplicate a model that way. Copying a folder also silently drops everything in its subfolders.

Copying in place should produce a separate, numbered copy without a prompt, and a copied folder should bring its subfolders, even one whose name ends in the model suffix. Copying a folder into itself must still finish, and overwrite prompts elsewhere stay as they are.

`CopyFiles` takes a list of source paths and a target path, and builds each destination as `path + fl.Name` for a file or `path + dir.Name` for a folder. That is right when the target is somewhere else. When the target is the folder the item already lives in, the destination is the source itself, and nothing in the method notices it.

For a file, the next check is whether the destination exists. It does, because it is the source. The user is asked whether to overwrite, and both answers are useless. No skips the file, and Yes goes on to overwrite a file with itself, which the framework refuses with an `IOException`. The user wanted a second copy to work on, and neither answer gives one.

For a folder the same thing happens one level down. `dir2` equals the source folder, `Directory.Exists(dir2)` is true, so nothing is created, and the recursive call receives the folder's own files with that folder as their target. Each of them then meets the self-overwrite prompt.

The second gap is in what a folder hands on. Only the files matched directly inside it go into `pss`, and the present comment says outright that the call does not descend further. A folder with models at the top and more in a subfolder arrives with only the top ones, and no message says the rest are missing. The directory tree that opens models by full path probably lets people organise them in nested folders, so I treat this as a real loss.

Both problems belong to one promise: a copy should be complete and should be separate from its source. I keep the signature and the general flow of `CopyFiles`, because the caller passes an array of paths and a target string and ignores any result. The recursion already accepts folders as well as files, so passing subfolders on in `pss` is enough, and no second tree walker is needed.

For the in-place case I compare the computed destination with the source's full path. If they are the same place, I pick a free name by appending a number, starting at 2. Take a folder `D:\m\A` pasted into `D:\m\`. Today `dir2` is `D:\m\A`, the source. With the new lines it becomes `D:\m\A (2)`, or `D:\m\A (3)` if that name is taken, and it is then created and filled in the usual way.

For a model file the number has to go before the suffix, otherwise the result no longer ends like a model. The suffix is the text `p` is already tested against, so I hold it in a local and cut it from the name. A model called `wall` plus the suffix, pasted beside itself, becomes `wall (2)` plus the suffix. Since that name is free, the `File.Exists(p2)` condition is false and the prompt does not appear. For a folder I pass an empty suffix, so a folder called `v1.2` becomes `v1.2 (2)` and not something split at the dot.

I considered always choosing a free name when the destination exists, which would remove the prompt completely. That would change what happens when models are copied to another folder that holds an older version, where overwriting is often the intention. So the numbering applies only when source and destination are the same place. Any other clash still asks as it does now.

The comparison cannot be a plain string equality. The target can be spelled with a different case, and a folder path can carry a trailing separator. I normalise both sides with `GetFullPath`, trim trailing separators, add exactly one back, and compare without regard to case. Two different routes to one folder, such as a mapped drive and a network path, still count as different. There the prompt appears as today, and I accept that limit.

Descending brings a danger that the present code does not have. Suppose `A` is pasted into its own subfolder `B`, so the destination is `A\B\A`. If the copy walked into subfolders, it would copy `B` into `A\B\A\B`, then find the fresh `A` inside `B`, and go on until the path became too long. The loop comes from the destination lying inside the source, so that is what I test for, once per folder.

When the destination is inside the source, only the direct files are passed on, which is exactly what happens now. I prefer this to refusing the operation, because the flat copy works today and there is no reason to take it away. The one separator added by the normalisation also matters here: `D:\m\A (2)\` does not start with `D:\m\A\`, so a numbered sibling is not mistaken for something nested. Once a folder's destination is outside it, the destinations of its subfolders are outside them too, so the walk is bounded by the depth of the source.

There is one smaller consequence. The file branch is chosen purely by how the path ends, and a folder can have a name with that ending. Passing subfolders on makes it more likely that such a folder arrives there, where `OpenFile` would be asked to read a directory. I therefore require that the path is not a directory before treating it as a model, so it falls to the folder branch. A folder with such a name selected directly benefits in the same way.

The files of a folder still go first, newest first, and the subfolders follow sorted by name. Prompts for clashes at the top level therefore come before those from deeper levels. A subfolder without any models still produces an empty folder at the target, which matches how an empty folder is treated when it is selected directly. Only files matching the existing pattern are copied at any level, so unrelated files stay behind as they do now.

A test should use temporary folders and have the expected form open, since `CopyFiles` needs an owner for its prompt. It should pin down that a file pasted into its own folder yields a second file numbered 2 and then a third numbered 3, with the source unchanged and no prompt. A folder pasted beside itself should give a numbered sibling with the same models. A folder with two levels below it should arrive complete in another place. Pasting a folder into its own child should finish and contain only the direct files. Finally, a clash in a different folder should still ask, and answering No should leave the target alone.

@@ -734,7 +734,11 @@
         /// <summary>
         /// 对文件进行批量复制
         /// </summary>
-        /// <param name="paths"></param>
+        /// <param name="paths">Full paths of the model files and folders to copy.</param>
+        /// <param name="path">
+        /// Target folder, ending with a separator. When an item already sits there, a numbered
+        /// copy is made beside it.
+        /// </param>
         internal static void CopyFiles(string[] paths, string path)
         {
             // An open, undisposed AirNode form is needed as the owner of the overwrite prompt.
@@ -748,12 +752,21 @@
             for (int i = 0; i < paths.Length; i++)
             {
                 var p = paths[i];
-                // A file with the model suffix is copied only if OpenFile can read its header.
-                if (p.EndsWith(ResourceStrings.phdteOv8Jp(3930)))
+                var suffix = ResourceStrings.phdteOv8Jp(3930);
+                // A file with the model suffix is copied only if OpenFile can read its header. A
+                // folder whose name happens to end the same way is left to the folder branch.
+                if (p.EndsWith(suffix) && !Directory.Exists(p))
                 {
                     FileInfo fl = new FileInfo(paths[i]);
                     if (OpenFile(paths[i]) == null) continue;
                     var p2 = path + fl.Name;
+                    // A model pasted into its own folder would overwrite itself, so it gets a free
+                    // name. The number goes before the suffix, so the copy is still a model file.
+                    if (IsSamePath(p2, fl.FullName))
+                    {
+                        var stem = fl.Name.Substring(0, fl.Name.Length - suffix.Length);
+                        p2 = GetFreePath(path, stem, suffix);
+                    }
                     // When the target exists, answering No skips that file. Otherwise it is
                     // overwritten.
                     if (File.Exists(p2) && System.Windows.Forms.MessageBox.Show(form1, ResourceStrings.phdteOv8Jp(3944) + fl.Name + ResourceStrings.phdteOv8Jp(3950), ResourceStrings.phdteOv8Jp(3976), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No) continue;
@@ -761,20 +774,79 @@
                 }
                 else if (Directory.Exists(p))
                 {
-                    // For a folder, a same-named subfolder is created under the target path.
+                    // For a folder, a same-named subfolder is created under the target path. A
+                    // folder pasted beside itself gets a free name instead.
                     DirectoryInfo dir = new DirectoryInfo(p);
                     var dir2 = path + dir.Name;
+                    if (IsSamePath(dir2, dir.FullName)) dir2 = GetFreePath(path, dir.Name, "");
+                    // When the target lies inside the source, descending would meet the new copy
+                    // again and never end.
+                    bool isNested = IsInsideFolder(dir2, dir.FullName);
                     if (!Directory.Exists(dir2)) Directory.CreateDirectory(dir2);
                     List<string> pss = new List<string>();
-                    // Only matching files directly inside the folder are passed on, newest first,
-                    // so the recursive call copies files and does not descend further.
+                    // The matching files directly inside the folder are passed on first, newest
+                    // first.
                     foreach (var d in dir.GetFiles(ResourceStrings.phdteOv8Jp(3992) + DrawingSettings.DefaultLabel).OrderByDescending(F => F.LastWriteTime).ToList())
                         pss.Add(d.FullName);
+                    // The subfolders follow by name, and the recursive call copies each of them in
+                    // the same way. A nested target gets the direct files only.
+                    if (!isNested)
+                    {
+                        foreach (var d in dir.GetDirectories().OrderBy(F => F.Name).ToList())
+                            pss.Add(d.FullName);
+                    }
                     // The recursive call uses the new subfolder plus a separator text as its
                     // target path.
                     CopyFiles(pss.ToArray(), dir2 + ResourceStrings.phdteOv8Jp(3998));
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取未被占用的路径
+        /// </summary>
+        /// <param name="path">Target folder, ending with a separator.</param>
+        /// <param name="stem">Name without the suffix.</param>
+        /// <param name="suffix">Text kept at the end of the name; empty for folders.</param>
+        /// <returns></returns>
+        static string GetFreePath(string path, string stem, string suffix)
+        {
+            // Numbering starts at 2, because the source itself counts as the first one.
+            int n = 2;
+            var free = path + stem + " (" + n + ")" + suffix;
+            while (File.Exists(free) || Directory.Exists(free))
+            {
+                n++;
+                free = path + stem + " (" + n + ")" + suffix;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// 判断两个路径是否相同
+        /// </summary>
+        static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断路径是否在文件夹内
+        /// </summary>
+        static bool IsInsideFolder(string path, string folder)
+        {
+            return NormalizePath(path).StartsWith(NormalizePath(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 统一路径格式
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            // Exactly one separator ends the result, so "A (2)" is not taken for a child of "A".
+            var full = System.IO.Path.GetFullPath(path);
+            return full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
         }
         #endregion
 
